The mirror support can only reflect one object at a time, so a plan that describes just one side of a part has to be completed by hand, including working out which counterparts already exist. I want to complete a whole plan in one call: every object whose mirrored name is still free gets its reflected counterpart, existing objects stay untouched, and the caller learns what was added.

Mirroring works per object today. The example program and the tests fetch or build one object, pass it to CreateMirrorObject and use the result themselves. Nothing in that route puts the copy into PwObjects. Anyone holding a one-sided plan must therefore loop over the list, guess the counterpart's name and check whether it is taken. Calling AddObject blindly for every copy is no substitute: a copy whose name did not change would meet its own original, and unless the two compared equal it would probably be stored under a suffixed name.

The key question is what name an object will get, and it has to be answered before the expensive copy is made. That rule sits inline in CreateDeepCopy, where ProcessMirroredName is told to ignore index 10 for RPS_FEATURE_POINT. If I repeated that condition in a loop, the two could drift apart and the check would look for a name the copy never receives. So I move it into a small private GetMirroredName, which CreateDeepCopy uses too. The new public AddMirroredObjects asks it first, skips the object if GetObject finds that name, and otherwise calls CreateMirrorObject and AddObject.

Take a circle named 'HOLE_12345L' with no partner in the list. At present the index 10 rule gives its copy the name 'HOLE_12345R', but only if somebody asks for that copy, and the list itself stays as it was. With AddMirroredObjects, 'HOLE_12345R' is found to be free, so the reflected circle is added and returned. If 'HOLE_12345R' already exists, it is kept and nothing is added. An RPS feature point called 'HOLE_12345L' keeps its name under the RPS exception, so the lookup finds the point itself and it is skipped. The same check covers every object whose name carries no side letter, with no special case.

The loop runs over a snapshot from ToList, because adding to PwObjects while enumerating it would throw. A copy that comes back null is left out of both the plan and the result; CreateMirrorObject probably returns null when serialization fails. I return the added objects as a list because the caller will likely want to report them or process them further. The copies refer to other objects by mirrored name, so they probably need relinking afterwards, perhaps through PostLoad, which the measuring code already calls on a recovered storage. I leave that to the caller, and it still has to be checked. The naming rule itself is unchanged, so a letter that only happens to stand in a side position is swapped here just as it is for a single object.

A test should pin four things: a lone left object gains a right one with negated nominal y, an existing partner remains the same instance, an object with a neutral name is not duplicated, and a second call returns an empty list. One more case with isEvlelix set, where 'HOLE_L' should yield 'HOLE_R', would show that the option reaches both the name check and the copy.

@@ -473,6 +473,42 @@
         }
 
         /// <summary>
+        /// Adds the mirrored counterpart of every object whose mirrored name is still free, e.g. to
+        /// complete a plan that describes only one side. Objects whose name does not change by
+        /// mirroring are skipped, because they hold the mirrored name themselves.
+        /// </summary>
+        /// <param name="isEvlelix"></param>
+        /// <returns>the added objects, in the order of their originals</returns>
+        public List<IPwObject> AddMirroredObjects(bool isEvlelix = false)
+        {
+            var addedObjects = new List<IPwObject>();
+
+            // Iterates over a snapshot, because AddObject changes PwObjects.
+            foreach (var obj in PwObjects.ToList())
+            {
+                if (GetObject(GetMirroredName(obj, isEvlelix)) != null)
+                    continue;
+
+                var mirroredObject = CreateMirrorObject(obj, isEvlelix);
+                if (mirroredObject == null)
+                    continue;
+
+                AddObject(mirroredObject);
+                addedObjects.Add(mirroredObject);
+            }
+
+            return addedObjects;
+        }
+
+        private static string GetMirroredName(IPwObject obj, bool isEvlelix)
+        {
+            var mirroredName = obj.Name;
+            // ignore renaming of the character at index 10 for RPS points
+            ProcessMirroredName(ref mirroredName, obj.GetPwType() == EObject.TYPE.RPS_FEATURE_POINT, isEvlelix);
+            return mirroredName;
+        }
+
+        /// <summary>
         /// Round-trips the object through BinaryFormatter to get an independent copy, then renames
         /// the copy and every name it refers to. Any exception becomes a failed assertion; the
         /// result is then null, or the copy as far as it was renamed if the failure came after
@@ -494,9 +530,7 @@
 
                     if (mirroredObject != null)
                     {
-                        var mirroredName = mirroredObject.Name;
-                        ProcessMirroredName(ref mirroredName, // ignore renaming on 10th position for RPS points
-                            mirroredObject.GetPwType() == EObject.TYPE.RPS_FEATURE_POINT, isEvlelix);
+                        var mirroredName = GetMirroredName(mirroredObject, isEvlelix);
 
                         mirroredObject.Name = mirroredName; //<= Name of more less any PwObject must be first renamed
 
